When the back end refuses a call, the data store throws a plain Exception that carries only the text. A page cannot tell an expired or rejected session key from a missing record, a busy server or a bad request without guessing from the message. It also cannot tell which call failed. Every server-side failure from the REST calls should raise a dedicated exception type that keeps today's message exactly but also exposes the status code, the HTTP method, the route, the raw reply and any wait the server asks for. It should also offer simple checks for the common cases.

Every REST call in the store except GetServerTimeAsync ends in SendContentAsync. Today it reads the reply text, and on any non-success status it throws new Exception with that text. If the text is empty or blank, it throws with the status code and reason phrase instead, such as "404 Not Found". Everything else about the failure is lost at that point. The HttpResponseMessage is still in hand, with its StatusCode, ReasonPhrase and headers. The method and route that were sent are also in hand, as parameters. But none of them reach the caller, because the using block disposes the response and only a string escapes.

That matters for what the pages have to do next. A 401 or 403 means the session key in App.GlobalState has gone stale and the user should log in again. A 404 from something like GetCargoDetailsByIDAsync means the record does not exist. A 503 means the server is busy and the call can be tried later. With a bare Exception, a page can only show the text or string-match it. String matching is fragile because the text is whatever the server writes. The program already relies on the message itself: the MockDataStore throws the same text so that pages look identical under both stores. So the message must not change.

The fix is a dedicated exception type, ApiCallException, derived from Exception. Its base message is built exactly as today's throw builds it. The reply text is used when it is not null or whitespace, and otherwise the integer status code, a space and the reason phrase. Besides the message, it carries the method name, the relative route as sent (query string included), the HttpStatusCode, the reason phrase, the raw reply text and an optional RetryAfter. It also has four read-only checks: IsSessionRejected for 401 and 403, IsNotFound for 404, IsServerError for any code of 500 or more, and IsTransient for 408, 429, 502, 503 and 504. Those are the codes a caller could reasonably retry.

I considered two alternatives that the code itself suggests. One is to put the status into the message, for example by prefixing it. That would change the text the pages show and break the parity with the MockDataStore. The other is to set Exception.Data entries. That would keep the type, but it leaves callers fishing untyped values out of a dictionary by string keys. A subclass keeps every existing catch of Exception working, keeps Message identical, and gives typed members. The program's tests catch with Assert.ThrowsAnyAsync<Exception>, for example around GetMyTerminalsAsync after a refusal and around GetShippingOrderPdfAsync(424242). A derived type still satisfies that, and the message they may inspect is unchanged.

The exception has to be public because pages need to catch it by name. I place it in the same file and namespace as AzureDataStore, since it describes exactly this store's failures. The message logic lives in a private static BuildMessage, so the constructor can pass it to the base. That keeps the one rule for the text in one spot instead of repeating the conditional at the throw site.

RetryAfter comes from response.Headers.RetryAfter, read through a small GetRetryAfter helper on the store before the response is disposed. The header has two forms. If Delta is set, that TimeSpan is used as it is. If only Date is set, the wait is that date minus DateTimeOffset.UtcNow, clamped at zero so a date already passed gives a zero wait and not a negative one. With no header, or a header carrying neither, the result is null. Reading it inside SendContentAsync is necessary because the response dies with the using block.

The exception type refers to HttpStatusCode in several places. I do not import all of System.Net, because that namespace is large and could make a short model name ambiguous. Instead I add an alias line, HttpStatusCode = System.Net.HttpStatusCode, the same way the file already aliases TerminalStorageZone. The Headers types stay fully qualified, as DetectTruckFromPictureAsync already writes MediaTypeHeaderValue. For 429 I compare the integer value, because a named TooManyRequests member is not present on every target framework this code may build for.

Method is stored as the method's name string ("GET", "POST", "PATCH"), not the HttpMethod object. The shared m_PatchMethod instance is a store-private detail. A string is simpler for a page to compare or log, and the constructor tolerates a null method by storing null. Route is stored as passed to CreateRequest, which is relative. For GetCargoByBarcodeAsync("StorageZone:3") that is "cargos/lookup?barcode=StorageZone%3A3", with the escaping the method already applied. That identifies the call without exposing the base address, which changes whenever BuildApiClient runs.

Take the PDF call as a first example. With GetShippingOrderPdfAsync(424242) answered by a 404 with an empty body, the present lines throw Exception with Message "404 Not Found". Under the new lines the same call throws ApiCallException with Message "404 Not Found", Method "GET", Route "shippingorders/424242/pdf", StatusCode NotFound, IsNotFound true, IsSessionRejected false and RetryAfter null. As a second example, take a POST to "transactions" answered 503 with a body "Maintenance" and a Retry-After of 30 seconds. Today that is Exception("Maintenance"). Now it is ApiCallException("Maintenance") with IsServerError and IsTransient both true and RetryAfter 00:00:30.

Some paths deliberately stay as they are. GetServerTimeAsync bypasses SendContentAsync and still returns DateTime.MinValue for any non-success answer, since callers read that as "no connection". A test in the program pins this down after BuildApiClient points at an unknown endpoint. Transport failures are also unchanged: an unreachable server still surfaces as whatever HttpClient throws, HttpRequestException or a cancellation. I do not wrap those, because there is no status to report. Callers that catch the transport exception type today would stop catching it if it were wrapped.

DetectTruckFromPictureAsync sends raw bytes but goes through SendContentAsync as well, so it gains the new exception with no change of its own. Authenticate also throws through SendAsync. A refused login with a message now arrives as ApiCallException carrying the server's text. IsSessionRejected is set there when the server answers 401 or 403. A null user is still returned when the server answers success with an empty body, as the comment says.

Several comments describe the old throw and become inaccurate. The file header says SendContentAsync "throws on an error status". The class summary says nothing about failures. The comment in Authenticate says an error status throws with the server's text. The comment in GetServerTimeAsync says the helper "would throw". The SendContentAsync summary says it throws "an Exception with the server's message". Each of these gets reworded to name the new type while keeping the parity note about the MockDataStore.

A test should pin down four things. First, the message of a refused call is byte-for-byte the same as before, in both the text-body and the blank-body cases. Second, StatusCode, Method and Route match the call. Third, a 401 on GetMyTerminalsAsync(true) after an invalid session key yields IsSessionRejected. Fourth, GetServerTimeAsync against a bad endpoint still returns MinValue rather than throwing. A Retry-After test with both a delta and a past date would also confirm the clamping to zero.

Nothing in the request side changes. The routes, bodies, the session key header, the Format helpers and the caches are untouched. GetMyTerminalsAsync and GetPackagingUnitsAsync still leave their previous cache in place when the load throws, because the throw still happens before the assignment. Only the type and extra members of the thrown exception differ, so the server protocol and every caller that passes today are unaffected.

@@ -1,15 +1,17 @@
 /*
  * Implements the data store operations as REST calls. Each public method builds a relative route,
  * with a query string or a body object, and passes it to SendAsync, which serialises the body as
- * JSON. SendContentAsync then sends it through the shared HttpClient, throws on an error status
- * and deserialises the reply. CreateRequest attaches the session key to every request at send
- * time. BuildApiClient must have run before any call, so the constructor calls it; it and
+ * JSON. SendContentAsync then sends it through the shared HttpClient, throws an ApiCallException
+ * carrying the status, method and route on an error status, and deserialises the reply.
+ * CreateRequest attaches the session key to every request at send time. BuildApiClient must
+ * have run before any call, so the constructor calls it; it and
  * Authenticate both clear the two cached lists, which GetMyTerminalsAsync and
  * GetPackagingUnitsAsync refill on demand.
  */
 using IXLANO.GALTAZO.Shipper.Globals;
 using IXLANO.GALTAZO.Shipper.Globals.Models;
 using TerminalStorageZone = IXLANO.GALTAZO.Shipper.Globals.Models.TerminalStorageZone;
+using HttpStatusCode = System.Net.HttpStatusCode;
 using IXLANO.GALTAZO.Terminal.Models;
 using Newtonsoft.Json;
 using System;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The production data store: every server call is one HTTP request with a JSON body to the
     /// GALTAZO back end at App.AzureBackendUrl/App.ApiEndpoint. The barcode buffer and the history
-    /// items stay on the device, in memory.
+    /// items stay on the device, in memory. A call the server answers with an error status throws
+    /// ApiCallException, whose message is the server's text.
     /// </summary>
     public class AzureDataStore : LocalDataStore, IDataStore
     {
@@ -94,8 +97,8 @@
         public async Task<User> Authenticate(string username, string password)
         {
             // The credentials go as a JSON body with Username and Password. An error status throws
-            // with the server's text, and an empty success body deserialises to default, which is
-            // null.
+            // an ApiCallException with the server's text as its message (IsSessionRejected for 401
+            // and 403), and an empty success body deserialises to default, which is null.
             User user = await SendAsync<User>(HttpMethod.Post, "authenticate", new { Username = username, Password = password });
 
             // Cached lists belong to the previous user.
@@ -115,7 +118,7 @@
         public async Task<DateTime> GetServerTimeAsync()
         {
             // Sent directly instead of through SendContentAsync, because that helper would throw
-            // on an error status, while this method must return MinValue.
+            // an ApiCallException on an error status, while this method must return MinValue.
             using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, "servertime", null))
             using (HttpResponseMessage response = await m_HttpClient.SendAsync(request))
             {
@@ -450,8 +453,10 @@
         }
 
         /// <summary>
-        /// An error answer throws an Exception with the server's message, the same message the
-        /// MockDataStore throws, so the pages show the same text either way.
+        /// An error answer throws an ApiCallException whose message is the server's message, the
+        /// same message the MockDataStore throws, so the pages show the same text either way. The
+        /// exception also carries the status code, method and route, so a page can tell a
+        /// rejected session key or a missing record from other failures without reading the text.
         /// </summary>
         private async Task<T> SendContentAsync<T>(HttpMethod method, string route, HttpContent content)
         {
@@ -464,9 +469,10 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // An empty or blank error body falls back to the status code and reason, such
-                    // as "404 Not Found".
-                    throw new Exception(string.IsNullOrWhiteSpace(text) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : text);
+                    // ApiCallException builds the same message as before: the reply text, or for an
+                    // empty or blank body the status code and reason, such as "404 Not Found". The
+                    // Retry-After header is read here, while the response is still alive.
+                    throw new ApiCallException(method, route, response.StatusCode, response.ReasonPhrase, text, GetRetryAfter(response));
                 }
 
                 // An empty success body yields default(T): null for objects, false for bool and 0
@@ -492,6 +498,32 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// The wait the server asks for in a Retry-After header, or null when there is none. A
+        /// date already passed gives a zero wait rather than a negative one.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private static string Format(DateTime value)
@@ -511,4 +543,88 @@
 
         #endregion HTTP
     }
+
+    /// <summary>
+    /// Thrown by AzureDataStore when the back end answers a call with an error status. The message
+    /// is the same text a plain Exception carried before: the server's reply, or the status code
+    /// and reason when the reply is blank. The other members tell callers which call failed and
+    /// how, without parsing the message.
+    /// </summary>
+    public class ApiCallException : Exception
+    {
+        public ApiCallException(HttpMethod method, string route, HttpStatusCode statusCode, string reasonPhrase, string responseText, TimeSpan? retryAfter)
+            : base(BuildMessage(statusCode, reasonPhrase, responseText))
+        {
+            Method = method?.Method;
+            Route = route;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseText = responseText;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The HTTP method of the failed call, such as "GET" or "PATCH".
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The relative route of the failed call, query string included, as it was resolved
+        /// against the client's base address.
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// The status code the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reason phrase of the answer, such as "Not Found"; may be null.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The raw reply text; empty when the server sent no body.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, from a Retry-After
+        /// header; null when the reply had none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// True for 401 and 403: the session key was refused and the user has to log in again.
+        /// </summary>
+        public bool IsSessionRejected => StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// True for 404: the record or route asked for does not exist.
+        /// </summary>
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True for any status of 500 or more.
+        /// </summary>
+        public bool IsServerError => (int)StatusCode >= 500;
+
+        /// <summary>
+        /// True for 408, 429, 502, 503 and 504, the answers after which the same call may succeed
+        /// later.
+        /// </summary>
+        public bool IsTransient => StatusCode == HttpStatusCode.RequestTimeout
+            || (int)StatusCode == 429
+            || StatusCode == HttpStatusCode.BadGateway
+            || StatusCode == HttpStatusCode.ServiceUnavailable
+            || StatusCode == HttpStatusCode.GatewayTimeout;
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string responseText)
+        {
+            // An empty or blank error body falls back to the status code and reason, such as
+            // "404 Not Found".
+            return string.IsNullOrWhiteSpace(responseText) ? $"{(int)statusCode} {reasonPhrase}" : responseText;
+        }
+    }
 }
